The engine's delivery cannot be stopped or restarted. Once started, its timer keeps posting to a hidden control for as long as the process lives. If the UI thread that started it ends, the timer thread calls BeginInvoke on a control whose window is gone. That throws on the timer's own thread, where nothing catches it, and the waiting flag stays set for good. A later start on another thread also does nothing, because a target already exists.

Wanted:
- A way for the program to end delivery on the thread that started it, without losing anything the engine has already queued.
- Delivery that can be started afresh afterwards.
- A timer that stops quietly, rather than throwing, when its window has gone.

Today StartDelivery creates a hidden Control on the calling thread and forces its handle. It then starts a System.Threading.Timer that, every 20 ms, sets deliveryWaiting with Interlocked.Exchange and, if it was 0, calls deliveryTarget.BeginInvoke with Deliver. The only way the timer ever ends is the DomainUnload handler, which disposes it and sleeps 100 ms. The early return on deliveryTarget != null means a second call is a no-op forever, whatever has become of that target.

The weakness is in the timer callback. BeginInvoke needs the control's window handle. When the thread that made the handle ends (Application.Run returns and the UI thread exits), the window goes with it. The next BeginInvoke then probably throws InvalidOperationException, on the timer's thread pool thread. Nothing catches it there; Deliver's catch only covers work already marshalled to the UI thread. An unhandled exception on a timer thread takes the process down.

Even if the exception were swallowed, deliveryWaiting has already been set to 1 by the Exchange. Deliver is the only thing that clears it, so every later tick would see 1 and post nothing. Delivery would go silent with no sign.

There is a second, related gap: nothing lets the program end delivery deliberately. A program that closes its main form and tears down its wrappers still has the timer running. A test or host that wants delivery on a fresh thread cannot get it, because StartDelivery returns early on the old, dead target.

Take a concrete case. The UI thread starts delivery, then exits. At the next tick the Exchange turns deliveryWaiting from 0 to 1 and BeginInvoke throws from the timer thread. After the change, the tick checks IsDisposed and IsHandleCreated before posting. It finds the handle gone, posts nothing, puts deliveryWaiting back to 0, and stops the timer. If the window goes between the check and the post, BeginInvoke's InvalidOperationException is caught instead; ObjectDisposedException derives from it, so one catch covers both. Either way the timer stops on its own thread without throwing.

Second case: a card reader calls StartDelivery on a new UI thread after the first one ended. Today it returns at once because deliveryTarget is not null, and no event is ever delivered again. After the change, StartDelivery treats a target as running only if it is non-null, its timer is still set and its handle still exists. Otherwise it forgets the old target, disposing it only if its handle is already gone so no window is destroyed from the wrong thread. It stops any leftover timer, then makes a new control and timer on the calling thread. When a live target with a running timer exists, the call still returns early exactly as now. That keeps today's behaviour for the mediator and card reader, which may both reach StartDelivery.

For the deliberate end I add an internal StopDelivery that must run on the thread that started delivery. Deliver runs the program's handlers, and those handlers assume the UI thread. If the handle still exists and InvokeRequired is true, StopDelivery throws an InvalidOperationException saying it can only be stopped on the starting thread, rather than run handlers elsewhere.

On the right thread, StopDelivery:
- stops the timer first, so no new post is made;
- calls Deliver once directly, so commands, observer notifications and enumerated ergs the engine has already queued are not lost;
- clears deliveryTarget (only if it is still the same target) and disposes the control.

If the handle is already gone, it skips the final Deliver, since no thread is left that may run the handlers, and only stops the timer.

I considered marshalling the final delivery with Invoke when called from another thread. That would block a caller on a UI thread that may be shutting down, and could deadlock against a modal dialog the comment says deliveries run within. Refusing is clearer.

To let the timer callback, StartDelivery, StopDelivery and the unload all stop the timer without racing, the timer handling moves into one helper, StopDeliveryTimer, guarded by a new deliveryLock. The helper takes the target the caller believes owns the timer. It disposes the timer only if that is still deliveryTarget, or always when passed null. This matters because the timer now gets its own target as its state argument rather than reading the static field. A late tick from an old timer, racing a restart, then acts on its own dead window and cannot stop the new timer. StartDelivery and the unload pass null, since they want whatever timer is current stopped.

The helper does not wait for a tick under way. It can be called from inside the tick itself, where Dispose with a wait handle would wait on itself. A tick already past its check either finds deliveryWaiting set or posts one last Deliver, which runs like any other.

The DomainUnload handler used to call deliveryTimer.Dispose() directly. With delivery now stoppable, deliveryTimer can be null at unload, and that line would throw a NullReferenceException during the unload. It therefore calls StopDeliveryTimer(null) and keeps the 100 ms sleep. The reason for that sleep, given in the summary, is unchanged. The handler is hooked only once, through a deliveryUnloadHooked flag set under the lock. Otherwise every restart would add another handler to the domain.

A subtle edge is a handler, run by the final Deliver inside StopDelivery, that calls StartDelivery again. StartDelivery sees the timer already stopped and starts a new target and timer. It does not dispose the old control, whose handle is still alive. StopDelivery then finds deliveryTarget no longer equal to its own target, leaves the new one alone, and disposes only the old control.

I deliberately do not reset deliveryWaiting at the end of StopDelivery. Deliver already clears it on entry. A new timer might have set it legitimately in the meantime, and clearing it would allow a double post. StartDelivery does clear it, because a post dropped by disposing the old window could otherwise leave it stuck at 1.

The StartDelivery summary and the class summary at the top say delivery runs until the program stops it. Both now mention the stop, and the StartDelivery summary also the restart, so neither becomes false. The new fields get short comments, since four statics now cooperate under a lock. Deliver itself and RunEngineEvents are untouched, and what each delivery runs stays the same.

A test should pin these down:
- After StopDelivery, a StartDelivery on a fresh thread delivers events again.
- Events queued before StopDelivery are delivered by it.
- StopDelivery from a thread other than the starting one throws.
- Ending the starting thread stops the timer instead of letting an exception escape on the timer thread.
- A domain unload after StopDelivery completes.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The rest of Module: the native entry points the lost members call, the template helpers
 /// Module.cs calls, and the engine's delivery that runs what the native engine hands back
-/// (commands, observer notifications, enumerated ergs).
+/// (commands, observer notifications, enumerated ergs) until the program stops it.
 /// </summary>
 internal partial class Module
 {
@@ -82,32 +82,131 @@
 
     internal const int EventCommand = 1, EventObserver = 2, EventDeviceEnumerated = 3, EventMediator = 4, EventStartForm = 5;
 
+    /// <summary>The hidden control whose thread runs the deliveries; null when delivery is not running.</summary>
     static System.Windows.Forms.Control deliveryTarget;
+    /// <summary>The 20 ms timer that posts the deliveries; null once stopped.</summary>
     static System.Threading.Timer deliveryTimer;
+    /// <summary>1 while a posted delivery has not yet started.</summary>
     static int deliveryWaiting;
+    /// <summary>Guards deliveryTarget and deliveryTimer against the timer's thread, the unload and the stop.</summary>
+    static readonly object deliveryLock = new object();
+    /// <summary>Whether the domain's unload already stops the timer (hooked once, however often delivery restarts).</summary>
+    static bool deliveryUnloadHooked;
 
     /// <summary>
     /// The engine's own delivery, started by the first wrapper that reaches it (the mediator, a card
     /// reader) on the program's UI thread: every 20 ms the engine's worker has its work run and its
     /// events handed on through that thread's message loop (BeginInvoke), as the program's handlers
     /// need, whatever window is modal and with or without a display control. One delivery waits at
-    /// a time; one that runs a modal dialog lets the next ones run within it. When its domain
-    /// unloads (a test run's; the program's never does) the timer stops and the timer scheduler is
-    /// given time to drop it: the unload aborts the scheduler's thread, and an abort that lands in
-    /// its sort of the timers (this one with the test runner's last) leaves the unload never ending.
+    /// a time; one that runs a modal dialog lets the next ones run within it. Delivery lasts until
+    /// StopDelivery, or until the window it posts to goes with its thread: then the timer stops
+    /// rather than throw on its own thread, and the next StartDelivery, on whichever thread calls
+    /// it, starts afresh. When its domain unloads (a test run's; the program's never does) the timer
+    /// stops and the timer scheduler is given time to drop it: the unload aborts the scheduler's
+    /// thread, and an abort that lands in its sort of the timers (this one with the test runner's
+    /// last) leaves the unload never ending.
     /// </summary>
     internal static void StartDelivery()
     {
-        if (deliveryTarget != null)
+        System.Windows.Forms.Control old;
+        lock (deliveryLock)
+        {
+            old = deliveryTarget;
+            if (old != null && deliveryTimer != null && old.IsHandleCreated)
+                return;
+            deliveryTarget = null;
+        }
+        StopDeliveryTimer(null);
+        if (old != null && !old.IsHandleCreated)
+            old.Dispose();   // its thread has ended; nothing of its window is left
+        var target = new System.Windows.Forms.Control();
+        _ = target.Handle;   // made on this thread: BeginInvoke runs there
+        deliveryWaiting = 0;
+        lock (deliveryLock)
+        {
+            deliveryTarget = target;
+            deliveryTimer = new System.Threading.Timer(OnDeliveryTick, target, 20, 20);
+            if (!deliveryUnloadHooked)
+            {
+                deliveryUnloadHooked = true;
+                AppDomain.CurrentDomain.DomainUnload += delegate { StopDeliveryTimer(null); System.Threading.Thread.Sleep(100); };
+            }
+        }
+    }
+
+    /// <summary>
+    /// One tick of the delivery timer: asks the target's thread to run Deliver unless a delivery is
+    /// already waiting. A target whose window is gone (its thread ended, or it was disposed) stops
+    /// the timer instead of throwing on the timer's thread, where nothing would catch it.
+    /// </summary>
+    static void OnDeliveryTick(object state)
+    {
+        var target = (System.Windows.Forms.Control)state;
+        if (System.Threading.Interlocked.Exchange(ref deliveryWaiting, 1) != 0)
             return;
-        deliveryTarget = new System.Windows.Forms.Control();
-        _ = deliveryTarget.Handle;   // made on this thread: BeginInvoke runs there
-        deliveryTimer = new System.Threading.Timer(delegate
-        {
-            if (System.Threading.Interlocked.Exchange(ref deliveryWaiting, 1) == 0)
-                deliveryTarget.BeginInvoke(new System.Windows.Forms.MethodInvoker(Deliver));
-        }, null, 20, 20);
-        AppDomain.CurrentDomain.DomainUnload += delegate { deliveryTimer.Dispose(); System.Threading.Thread.Sleep(100); };
+        bool posted = false;
+        try
+        {
+            if (!target.IsDisposed && target.IsHandleCreated)
+            {
+                target.BeginInvoke(new System.Windows.Forms.MethodInvoker(Deliver));
+                posted = true;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The window went between the check and the post (ObjectDisposedException is one too).
+        }
+        if (!posted)
+        {
+            deliveryWaiting = 0;
+            StopDeliveryTimer(target);
+        }
+    }
+
+    /// <summary>
+    /// Stops the delivery timer if it still posts to owner (whatever timer runs, when owner is null).
+    /// Safe on the timer's own thread: it does not wait for a tick under way, which either finds
+    /// deliveryWaiting set or posts one last delivery that runs as any other.
+    /// </summary>
+    static void StopDeliveryTimer(System.Windows.Forms.Control owner)
+    {
+        System.Threading.Timer timer;
+        lock (deliveryLock)
+        {
+            if (owner != null && owner != deliveryTarget)
+                return;
+            timer = deliveryTimer;
+            deliveryTimer = null;
+        }
+        if (timer != null)
+            timer.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the engine's delivery, on the thread that started it: the timer stops, what the engine
+    /// has already queued is delivered here one last time, and the hidden window goes, so that a
+    /// later StartDelivery starts afresh. Does nothing when delivery is not running; if the starting
+    /// thread has already ended, only the timer stops, since no thread is left to run the handlers.
+    /// </summary>
+    internal static void StopDelivery()
+    {
+        System.Windows.Forms.Control target;
+        lock (deliveryLock)
+            target = deliveryTarget;
+        if (target == null)
+            return;
+        if (target.IsHandleCreated && target.InvokeRequired)
+            throw new InvalidOperationException("The engine's delivery can only be stopped on the thread that started it.");
+        StopDeliveryTimer(target);
+        if (target.IsHandleCreated)
+            Deliver();
+        lock (deliveryLock)
+        {
+            if (deliveryTarget == target)
+                deliveryTarget = null;
+        }
+        target.Dispose();
     }
 
     /// <summary>A handler's exception reaches the program as one in its message loop does (BeginInvoke would keep it).</summary>
